The grid's row search is only evaluated at the moment the search text changes. Rows that appear later, through adding, copying, selecting or scanning, show up unfiltered while the text is still in the box. The search also matches a row's internal Id and values in hidden columns, so rows stay listed for no reason the user can see.

Keep an active search in force as rows arrive and columns appear or disappear, and match only what the grid displays. The row the user last worked on should stay in view until the search text changes next.

Search decides row visibility once, from the SearchString setter. It loops over the rows in GridContent, sets IsVisible on each, and is done. Nothing remembers that a filter is in force, so any row view created afterwards starts with whatever visibility a new view has. The text in the box and the rows under it then disagree until the user types again.

The place where this shows most plainly is the creation of row views. A new MFGridContent goes into the dictionary and then into ContentLayout, with no look at SearchString in between. When the dictionary has been replaced and every row is created anew, which I understand is what happens after a selection or an accepted scan, the whole filter is lost at once rather than for a single row.

The second weakness is what counts as a match. The loop walks content.RowData.Values, so every value counts equally, whatever column it belongs to. The row is built from a dictionary that probably carries its "Id" entry along with the field values, and fields whose column is hidden are in there too. A match on either is correct by the code and baffling on the screen.

Take a row with Id 1204, "Pump" in visible column 31 and "hold" in hidden column 32. With the present lines, searching "120" keeps the row because "1204" contains it, and "hold" keeps it as well. With the new lines both searches hide the row, since the Id and column 32 are skipped. Searching "PUMP" keeps it either way, because both sides are still lowercased before the comparison.

To know which columns to skip I use the headings. GridHeadings is keyed by field id, and each heading's IsVisible is the state the rows copy when a calculated value arrives, so it is the right authority. I collect the keys of the hidden headings as strings and add "Id" to them. Row display objects are already looked up by key.ToString(), so RowData probably uses the same string keys; that is worth confirming against MFGridContent.

I exclude known hidden keys rather than accept only known visible ones. If a row carries an entry that matches no heading, it remains searchable as it is now. The opposite choice would be stricter, but a mismatch in key format would then make every search come up empty, which is a much worse failure than one match too many.

Once matching depends on column visibility, ProcessCalculatedValue has to take part. It is where a formula result shows or hides a heading and the matching cell in every row. If column 32 becomes visible while "hold" is in the box, row 1204 should come back. I remember the heading's visibility before the assignment and filter again only when it really changed, because recalculations can arrive often and most of them probably leave the column as it was.

For new rows I prefer filtering the single row just before its view joins the layout over running the full search after the loop. Only the new row needs a decision, and a non-matching one never flashes up. That suggests splitting the per-row decision out of Search, so Search becomes a loop over the row ids and both paths share one rule. While no search is active, the creation path leaves the view's visibility alone.

Strict filtering has one unpleasant consequence. Suppose "pump" is in the box and the user adds a row and fills in "Valve". Today the row is simply there, because nobody evaluated it. With a filter that always holds, the row would vanish the moment the user finishes it, which looks like lost data. The same applies to editing "Pump" into "Valve" on an existing row.

So the row last worked on is exempt. ActionRow already redraws and highlights the selected row if it still exists, and that is the natural point to note its id and run the search before the highlight. A fresh row that was hidden at creation becomes visible there. In the "Valve" example the row stays listed after the action and disappears with the next assignment to SearchString if it still does not match.

I cannot reuse SelectedObjectId for this. ActionRow clears it right after the highlight, so the exemption would end as soon as it began, and the property is public with its own meaning. A separate private id, with 0 for none, lets a later column change filter again without dropping the row. The SearchString setter resets it before searching, so new text is always judged without exceptions.

The length test also needs care. The present condition reads this.SearchString.Length directly, which throws when the string is null, and the backing property is null until something assigns it. That was tolerable while only the setter called Search, but now the check also runs when rows are created and after actions. I move it into one private property that treats null as no search and keeps the rule of more than two characters, so "pu" still shows every row.

Error behaviour stays close to the present one. Null values are skipped explicitly instead of through a caught exception, and a row whose data cannot be read still keeps the visibility it had. The hosting view calls Initialize, ProcessCalculatedValue and IsValid and forwards EnterFullScreenMode; none of those signatures change. Rows brought in by a scan or a selection simply follow the filter, since they are not edited through the row action path.

Tests should pin the boundary at two and three characters, a null string, a match on the Id alone, and a match in a hidden column before and after it is shown. They should also create a non-matching row during an active search and check that it is hidden, then that an action on it brings it back, and that the next assignment to SearchString hides it again. A case with no search text should confirm that new rows are left untouched.

@@ -5,7 +5,8 @@
  * a row stores SelectedObjectId and animates an action popup. The chosen action (add, edit, delete
  * or copy) runs through the logic object, and afterwards the row views are appended, removed or
  * rebuilt. Calculated formula results feed visibility back into headings and rows, and
- * SearchString filters rows by their values. Initialize fills the dictionaries that selection and
+ * SearchString filters rows by the values in their visible columns, and the filter stays in force
+ * when rows are created or columns change. Initialize fills the dictionaries that selection and
  * the row actions index into.
  */
 using SYRINOR.Core.Models.Workflow;
@@ -113,11 +114,17 @@
                 // Child 0 of the headings layout is the MFGridFirstColumn, so ChildNumber + 1
                 // reaches the field's heading. For example, the first field has ChildNumber 0 and
                 // its heading sits at index 1.
+                bool wasVisible = this.VisualModel.HeadingsLayout.Children[visibilityModel.ChildNumber + 1].IsVisible;
                 this.VisualModel.HeadingsLayout.Children[visibilityModel.ChildNumber + 1].IsVisible = CalculationHelper.ObjToBool(value, false);
                 // Each row's display object for the same field id is given the heading's
                 // visibility, so the column stays aligned with its heading in every row.
                 foreach (MFGridContent row in this.Logic.GridContent.Values) {
                     row.DisplayObjects[key.ToString()].IsVisible = this.VisualModel.HeadingsLayout.Children[visibilityModel.ChildNumber + 1].IsVisible;
+                }
+                // Only visible columns are searched, so a column that appears or disappears can
+                // change which rows match.
+                if (this.IsSearchActive && this.VisualModel.HeadingsLayout.Children[visibilityModel.ChildNumber + 1].IsVisible != wasVisible) {
+                    this.Search();
                 }
             }
 
@@ -225,6 +232,10 @@
                                 //--Add view to dictionary
                                 this.Logic.GridContent.Add(id, new MFGridContent(dict, fieldList, this.SelectGridRowCommand, id));
                                 //--Add view to grid
+                                // An active search also applies to rows created after it was typed.
+                                if (this.IsSearchActive) {
+                                    this.FilterRow(id, this.GetHiddenKeys());
+                                }
                                 this.VisualModel.ContentLayout.Children.Add(this.Logic.GridContent[id]);
                             }
                         }
@@ -273,6 +284,10 @@
                 // redrawn and highlighted.
                 if (this.Logic.GridContent.ContainsKey(this.SelectedObjectId)) {
                     this.Logic.GridContent[this.SelectedObjectId].DisplayData(this.Logic.GridHeadings);
+                    // The row stays in view even if its new values do not match the search, so
+                    // the user can see the result of the action.
+                    this.keptRowId = this.SelectedObjectId;
+                    this.Search();
                     this.Logic.GridContent[this.SelectedObjectId].HighLightRows();
                 }
                 // The selection is cleared and the orientation stored in CurrentOrientation is
@@ -382,32 +397,53 @@
         // Method: Search
         //
         private void Search() {
-            // Filtering starts at three characters. A row stays visible if any of its values
-            // contains the text, ignoring case. A shorter search string shows every row again.
-            if (this.SearchString.Length > 2) {
-                foreach (MFGridContent content in this.Logic.GridContent.Values) {
-                    try {
-                        bool containsSerachString = false;
-
-                        foreach (var data in content.RowData.Values) {
-                            try {
-                                if (data.ToString().ToLower().Contains(this.SearchString.ToLower())) {
-                                    containsSerachString = true;
-                                    break;
-                                }
-                            }
-                            catch (Exception) { }
-                        }
-                        content.IsVisible = containsSerachString;
+            HashSet<string> hiddenKeys = this.GetHiddenKeys();
+            foreach (int rowId in this.Logic.GridContent.Keys) {
+                this.FilterRow(rowId, hiddenKeys);
+            }
+        }
+
+        //
+        // Method: FilterRow
+        //
+        private void FilterRow(int rowId, HashSet<string> hiddenKeys) {
+            // A row is visible if any value outside the hidden keys contains the search text,
+            // ignoring case. Without an active search every row is visible, and so is the row
+            // that was last worked on. A row that cannot be read keeps its visibility.
+            try {
+                MFGridContent content = this.Logic.GridContent[rowId];
+                if (!this.IsSearchActive || rowId == this.keptRowId) {
+                    content.IsVisible = true;
+                    return;
+                }
+
+                string searchText = this.SearchString.ToLower();
+                bool containsSearchString = false;
+                foreach (var data in content.RowData) {
+                    string text = data.Value?.ToString();
+                    if (text != null && !hiddenKeys.Contains(data.Key.ToString()) && text.ToLower().Contains(searchText)) {
+                        containsSearchString = true;
+                        break;
                     }
-                    catch (Exception) { }
-                }
-            }
-            else {
-                foreach (MFGridContent content in this.Logic.GridContent.Values) {
-                    content.IsVisible = true;
-                }
-            }
+                }
+                content.IsVisible = containsSearchString;
+            }
+            catch (Exception) { }
+        }
+
+        //
+        // Method: GetHiddenKeys
+        //
+        private HashSet<string> GetHiddenKeys() {
+            // The row's own Id is never displayed. The other keys are the field ids of the
+            // headings that are currently hidden.
+            HashSet<string> hiddenKeys = new HashSet<string> { "Id" };
+            foreach (var heading in this.Logic.GridHeadings) {
+                if (!heading.Value.IsVisible) {
+                    hiddenKeys.Add(heading.Key.ToString());
+                }
+            }
+            return hiddenKeys;
         }
         //
         // Method: FullScreenMode
@@ -439,6 +475,14 @@
         public MFGridLogic Logic { get; set; }
         public MFGridVisualModel VisualModel { get; set; }
         public int SelectedObjectId { get; set; }
+        // The row last worked on, which the search leaves visible. 0 means no row.
+        private int keptRowId { get; set; }
+        /// <summary>
+        /// Filtering starts at three characters. A missing search string counts as no search.
+        /// </summary>
+        private bool IsSearchActive {
+            get { return this.SearchString != null && this.SearchString.Length > 2; }
+        }
         private bool isLoading { get; set; }
         /// <summary>
         /// The IsNotLoading getter reads the same backing flag, so the two are always opposite.
@@ -472,7 +516,9 @@
             set {
                 this.searchString = value;
                 this.Changed("SearchString");
-                // Every assignment filters the rows at once.
+                // Every assignment filters the rows at once, and no row is exempt from the new
+                // text.
+                this.keptRowId = 0;
                 this.Search();
             }
         }
